Once a lock has been let go, its trigger keeps reacting to beams. A beam that passes through a released lock is not counted on entry, but its exit still lowers the beam's holder count and pushes the lock's count below zero. A beam still held by another lock can therefore lose that hold just by crossing a dropped lock. Exits from a released lock should leave both counts alone. A collider named like a beam without the beam component, or a missing root screen, should not throw or stop the lock's drop.

The trigger works by counting. On entry, once IsActive is set, a collider whose name contains "Beam" raises both the parent MG_02_Lock's CountOfBeams and the beam's CountOfHolder. Entry is skipped when the lock's count is already zero or less, so a released lock takes no new beams. Exit is not symmetric. Any "GameObject" trigger under a "Lock" parent lowers the beam's CountOfHolder and the lock's CountOfBeams unconditionally. The lock drops only when the decrement lands on exactly zero.

That gap is the weakness. Take a lock with CountOfBeams 1 and beam A resting in it. Beam B is held by some other lock with CountOfHolder 1. A leaves, the lock's count goes to 0, OnBeginDestroy fires, and the sprite starts spinning and falling. Now B passes through this lock. On entry, IsActive is true and the count is 0, so nothing is counted. On exit, the present lines still run B.CountOfHolder-- and --lc.CountOfBeams. B ends at 0 even though the other lock still holds it, and the released lock ends at -1. The lock animation moves the lock 800 back on z and slides it to y -300. That sweep is probably enough to make its trigger cross beams it never counted, so this is not only a theoretical order of events.

With the new lines, the exit path checks the lock's count before touching anything. If CountOfBeams is already zero or less, the exit returns. In the same example, B keeps CountOfHolder 1 and the lock stays at 0. OnBeginDestroy cannot be reached from that path anyway, since the count is not decremented.

I considered remembering the beams this trigger counted on entry and only decrementing for those. That breaks the start-up case. Beams resting in the lock at the start are not counted on entry; the IsActive comment says so, and their weight is probably in the lock's initial count. After the first of them leaves, IsActive is true, and the second one leaving would not be in any set and would be ignored. Gating on the lock's own count mirrors the existing entry guard. It keeps the initial beams working and needs no extra state.

IsActive is still set on every qualifying exit, before the new count check, so "false until the first beam leaves" stays true. Consider a lock that starts with a count of zero. Today its first exit drives the count to -1 and decrements an uncounted beam, and the lock never drops because the count never equals zero. With the change, the lock still never drops, and neither count moves. Entry for such a lock behaves as before. While IsActive is false nothing is counted, and once it is true the existing zero guard applies.

The second part concerns malformed input on the same path. Both handlers assume that anything named "Beam" carries MG_02_Beam, and that a parent named "Lock" carries MG_02_Lock. Either assumption failing throws a NullReferenceException in the middle of the bookkeeping. The old exit path had already decremented the beam when the lock lookup failed, so a partial update was possible. I resolve the lock and the beam up front in both handlers, through one small helper that returns null when there is no parent, the parent's name lacks "Lock", or the component is missing. If either is null, the handler returns before changing any count. The helper also covers a trigger that has been detached from its parent, where transform.parent is null and the name check would throw.

The removal branch reaches transform.root.GetComponent<Screen>() for the sound. If that returns null, the exception stops the lock sprite from ever being moved or animated, even though OnBeginDestroy has already fired. Minigame_02_weights subscribes to OnBeginDestroy, so the game would go on as if the lock were gone while it stays on screen. I look the screen up once and play the sound only if it exists; the rotation and position changers then run as before. The rest of the branch is unchanged: the rotate of 140 or -140 from IsLeft, the z offset, and the 1 s and 1.5 s durations.

Some things stay as they are. OnHandleEnter and OnHandleExit still fire first for every collider, and non-beam colliders still return right after. The exit branch still requires the trigger's own name to contain "GameObject". The drop still happens only when the decrement hits exactly zero. The test that adds MG_02_CollideObj with AddComponent keeps compiling, because no public member changes. I mend the header comment to mention that exits from a released lock are ignored and that beams or locks without their components are skipped. I also add a comment next to the new guard in the exit path.

Tests should cover several cases. A released lock should not lower a beam's CountOfHolder or its own CountOfBeams when a beam exits, and OnBeginDestroy should fire exactly once. A beam collider without MG_02_Beam should raise no exception and change no counts, with the enter and exit events still raised. A trigger whose parent lacks MG_02_Lock should do nothing beyond those events. When the root has no Screen, removal should still add the rotation and position changers to the lock sprite.

@@ -1,9 +1,10 @@
 /*
  * Trigger attached under a lock that raises enter and exit events for any collider and counts
  * beams passing through it. Entering beams are counted only after IsActive has been set by a first
- * exit. An exit by a "GameObject" trigger lowers both the beam's and the lock's counts. When the
- * lock's count drops to zero, OnBeginDestroy fires and the lock sprite is spun and dropped out of
- * view.
+ * exit. An exit by a "GameObject" trigger lowers both the beam's and the lock's counts, unless the
+ * lock's count is already zero: a released lock ignores further exits. When the lock's count drops
+ * to zero, OnBeginDestroy fires and the lock sprite is spun and dropped out of view. Beams without
+ * MG_02_Beam and parents without MG_02_Lock are skipped without touching any count.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,18 @@
   public event EventHandler OnHandleExit;
   public event EventHandler OnBeginDestroy;
 
+  /// <summary>
+  /// Returns the lock this trigger sits under, or null when there is no parent, the parent is not a
+  /// lock, or it carries no MG_02_Lock.
+  /// </summary>
+  MG_02_Lock GetParentLock()
+  {
+    Transform parent = transform.parent;
+    if (parent == null || !parent.name.Contains("Lock"))
+      return null;
+    return parent.GetComponent<MG_02_Lock>();
+  }
+
   void OnTriggerEnter(Collider other)
   {
     if (OnHandleEnter != null)
@@ -28,20 +41,22 @@
     if(!other.name.Contains("Beam"))
       return;
 
-    if(transform.parent.name.Contains("Lock") && other.name.Contains("Beam"))
+    MG_02_Lock lc = GetParentLock();
+    MG_02_Beam beam = other.gameObject.GetComponent<MG_02_Beam>();
+    if(lc == null || beam == null)
+      return;
+
+    // Once the lock's count is zero, new beams no longer add to it, so a lock that has been let
+    // go stays released.
+    if(IsActive && lc.CountOfBeams <= 0)
+      return;
+
+    if(IsActive)
     {
-      // Once the lock's count is zero, new beams no longer add to it, so a lock that has been let
-      // go stays released.
-      if(IsActive && gameObject.transform.parent.GetComponent<MG_02_Lock>().CountOfBeams <= 0)        
-        return;
-
-      if(IsActive)
-      {
-        // The lock and the beam are counted together, so the beam stays held while any lock counts
-        // it.
-        transform.parent.GetComponent<MG_02_Lock> ().CountOfBeams++;      
-        other.gameObject.GetComponent<MG_02_Beam>().CountOfHolder++;
-      }
+      // The lock and the beam are counted together, so the beam stays held while any lock counts
+      // it.
+      lc.CountOfBeams++;
+      beam.CountOfHolder++;
     }
   }
   
@@ -58,11 +73,20 @@
     if(!other.name.Contains("Beam"))
       return;
     
-    if(name.Contains("GameObject") && transform.parent.name.Contains("Lock") && other.name.Contains("Beam"))
-    {      
-      other.gameObject.GetComponent<MG_02_Beam>().CountOfHolder--;      
+    if(name.Contains("GameObject"))
+    {
+      MG_02_Lock lc = GetParentLock();
+      MG_02_Beam beam = other.gameObject.GetComponent<MG_02_Beam>();
+      if (lc == null || beam == null)
+        return;
+
       IsActive = true;
-      MG_02_Lock lc = transform.parent.GetComponent<MG_02_Lock> ();
+      // A lock whose count is already zero has been let go (or never held a beam). A beam leaving it
+      // was not counted by it on entry, so neither count is lowered and the lock is not dropped again.
+      if (lc.CountOfBeams <= 0)
+        return;
+
+      beam.CountOfHolder--;
       // The count is lowered first, and the lock goes only when exactly zero beams remain.
       if ((--lc.CountOfBeams) == 0)
       {
@@ -71,7 +95,10 @@
         
         if (transform.parent.GetComponent<Sprite> () != null)
         {
-          transform.root.GetComponent<Screen>().PlaySound("02/MG/removed_lock");
+          // Without a Screen at the root the sound is skipped, but the lock still drops.
+          Screen screen = transform.root.GetComponent<Screen>();
+          if (screen != null)
+            screen.PlaySound("02/MG/removed_lock");
           
           Sprite lock1 = transform.parent.GetComponent<Sprite> ();
           MG_02_Lock mg_lock = lock1.gameObject.GetComponent<MG_02_Lock> ();
